A bit string whose length is not a multiple of eight does not survive a trip through raw bytes: three flags come back as eight, and the extra ones look like real flags that happen to be off. Callers who know how many flags were sent should be able to construct a bit string from raw bytes and that number, getting exactly those flags, with a DLMS exception when number and bytes disagree. The raw bit order must also stop depending on the host: the first flag always belongs in the top bit. Decoding without a number stays whole-byte.

The raw form of a bit string carries whole bytes only. When I pack the flags 1, 0, 1 on a little-endian machine, the present loop rounds three flags up to one byte and produces 0xA0. When I read 0xA0 back, every bit of the byte becomes a flag, so I get 1, 0, 1, 0, 0, 0, 0, 0. Five of those eight flags were never set by anyone; they are padding that has turned into data.

This matters because a false flag has meaning. The protocol code walks the whole of a block status array and tests each entry for being false, and there a padding bit is indistinguishable from a block that really is unset. Nothing in the decoded value lets a caller tell the two apart.

The cause is not a wrong calculation. The number of flags simply isn't in the bytes, and there is no way to hand it over: the constructor that takes a buffer accepts only the buffer. No amount of cleverness in decoding can recover it, and stripping trailing false flags would be a guess that destroys genuine ones. The count has to come from whoever read the length on the wire.

So I add a constructor that takes the buffer and a bit count. I prefer that to changing what the one-argument constructor or the raw data setter returns. The frame decoder builds bit strings through the one-argument form, and it must keep getting whole bytes. Moving that decoder over to the new form is probably a sensible follow-up, but it needs checking against how the length is read there, so I leave it alone.

The second weakness sits in the same two loops. Both go through BitArray and branch on BitConverter.IsLittleEndian. Host byte order describes how multi-byte integers are laid out in memory; it says nothing about the order of bits within one byte. BitArray copies its index 0 to the lowest bit of the byte on any host, so the branch for big-endian machines puts the first flag at the bottom.

With concrete values: on a big-endian host the flags 1, 0, 1 pack to 0x05 today, while a little-endian host gives 0xA0. Each host reads its own output back consistently, which hides the problem, but two hosts of different kinds disagree about the same bytes. A count cannot help there either, since taking the first three bits only works if the first flag is at the top and the padding is at the bottom.

That is why I handle both together. An exact count relies on one fixed bit order, and I want that order written down once. A small helper returns the mask for a flag position, 0x80 shifted right by the position within its byte, and both directions use it. Packing and unpacking then cannot drift apart, and BitArray is no longer needed, nor is the import that brings it in.

Packing becomes a single pass over the flags. It collects set flags into the current byte and hands that byte to the buffer after the eighth flag or after the last flag overall. On little-endian hosts the result is what the present loop produces: nine flags, eight false followed by one true, still give 0x00 and 0x80, and the unused low bits stay zero. An array with no flags never enters the loop, so the buffer stays empty, as it does today when the rounded size is zero.

Decoding with a count starts from the whole-byte decoding and then keeps the leading flags. For 0xA0 and a count of 3 the result is 1, 0, 1, and its length is three. Building on the existing method means the bit order is shared and a missing buffer is treated the same way in both forms. The temporary array of all bits is a small price for values of this size.

The count needs checking, and I want the check strict. The difference between the bits available and the count is the padding, and it must lie between 0 and 7. A single byte with a count of 9 is short by one bit, so it is refused. Two bytes with a count of 3 leave 13 bits over, which means that a whole byte is unaccounted for; silently dropping it would hide a length error, so that is refused as well. An empty buffer with a count of 0 is fine and gives an empty value.

A negative count needs its own test ahead of that. With an empty buffer and a count of -1 the difference is 1, which looks like legitimate padding, and the allocation would then fail with an unrelated runtime exception. Both failures use DlmsException with InvalidDataFormat, the kind this class already uses for unusable input, and the mismatch message includes both numbers.

I deliberately do not look at the values of the padding bits. A sender that leaves them set, say 0xBF for three flags, still yields 1, 0, 1. Rejecting such data would be a new rule about what peers may send, and the count already says which bits matter. Packing that value again clears the padding, giving 0xA0.

Tests should pin the packed byte for 1, 0, 1 as 0xA0 and the two bytes for nine flags, then the counted decoding of each back to its original length. They should also hold the one-argument constructor to eight flags for a single byte, so the old contract stays visible. The refusals deserve a case each: -1 with an empty buffer, 9 with one byte, 3 with two bytes, and 0 with one byte, where eight spare bits are one too many.

What callers notice is limited. There is a new way to construct the value, and on big-endian hosts the raw bytes and their decoding change to the order that little-endian hosts already use. Any raw bytes a big-endian host packed and kept earlier would read differently afterwards, which I accept because agreement between hosts is the point. The comments that tie the bit order to little-endian hosts become untrue, so the description at the top changes too, and the raw data setter gets a remark that it takes every bit as a flag.

@@ -1,12 +1,12 @@
 /*
  * Holds a DLMS bit-string as a bool array and converts it to text made of '0' and '1' characters
- * and to packed raw bytes. Encoding and decoding go through createRawData and parseRawData; on
- * little-endian hosts, these put the first flag in the most significant bit of each byte. Raw data
- * always carries whole bytes, so decoding returns a multiple of eight flags: a three-flag value
- * read back from raw data has eight.
+ * and to packed raw bytes. Encoding and decoding go through createRawData and parseRawData; these
+ * put the first flag in the most significant bit of each byte, whatever the byte order of the host.
+ * Raw data always carries whole bytes, so decoding without a bit count returns a multiple of eight
+ * flags: a three-flag value read back that way has eight. Decoding with a bit count drops the
+ * padding and returns exactly the flags that were packed.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -15,6 +15,8 @@
 	public class DlmsTypeBitString : DlmsTypeSimple
 	{
 		public const byte TYPE_ID = 4;
+
+		private const int BITS_PER_BYTE = 8;
 
 		protected bool [] values;
 
@@ -26,6 +28,13 @@
 		public DlmsTypeBitString(ByteBuffer rawData)
 		{
 			this.values = parseRawData(rawData);
+		}
+
+		// Takes the first bitCount flags of rawData. The buffer must hold exactly the bytes which
+		// that many flags need; the padding bits of the last byte are ignored.
+		public DlmsTypeBitString(ByteBuffer rawData, int bitCount)
+		{
+			this.values = parseRawData(rawData, bitCount);
 		}
 
 		public DlmsTypeBitString(bool [] values)
@@ -75,6 +84,8 @@
 		public override ByteBuffer ValueAsRawData
 		{
 			get{return createRawData(values);}
+			// No bit count comes with the buffer here, so every bit becomes a flag, padding
+			// included. Use the constructor with a bit count to get the exact length.
 			set{values = parseRawData(value);}
 		}
 
@@ -100,27 +111,18 @@
 			if(values == null)
 				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeBitString.createRawData: Values is null.");
 			ByteBuffer buffArray = new ByteBuffer();
-			// Rounds up to whole bytes: 9 flags take 2 bytes, and the spare bits are padded with
-			// false.
-			int buffSize = (int) Math.Ceiling((double)values.Length / 8);
-			for(int i=0; i < buffSize; i++)
+			int currentByte = 0;
+			for (int i=0; i<values.Length; i++)
 			{
-				BitArray tmpBool = new BitArray(8);
-				for (int j=0; j<tmpBool.Length; j++)
+				if (values[i])
+					currentByte |= getFlagMask(i);
+				// A byte is complete after its eighth flag or after the last flag of all. 9 flags
+				// take 2 bytes, and the spare low bits stay zero. Flags {1,0,1} give 0xA0.
+				if (i % BITS_PER_BYTE == BITS_PER_BYTE - 1 || i == values.Length - 1)
 				{
-					int k = i*8+j;
-					// On little-endian hosts, BitArray index 7 is the byte's top bit, so the first
-					// flag lands there. Flags {1,0,1} give 0xA0.
-					if (BitConverter.IsLittleEndian)
-						k = i*8+7-j;
-					if (k < values.Length)
-						tmpBool[j] = values[k];
-					else
-						tmpBool[j] = false;
+					buffArray.Add((byte)currentByte);
+					currentByte = 0;
 				}
-				byte[] tmpByte = new byte[1];
-				tmpBool.CopyTo(tmpByte, 0);
-				buffArray.Add(tmpByte[0]);
 			}
 			return buffArray;
 		}
@@ -132,20 +134,32 @@
 			List<bool> bitList = new List<bool>();
 			foreach(byte b in rawData)
 			{
-				BitArray tmpBool = new BitArray(new byte[]{b});
-				// Reads from the top bit down, reversing the order createRawData writes.
-				if (BitConverter.IsLittleEndian)
-				{
-					for (int j=7; j>=0; j--)
-						bitList.Add(tmpBool[j]);
-				}
-				else
-				{
-					for (int j=0; j<tmpBool.Length; j++)
-						bitList.Add(tmpBool[j]);
-				}
+				// Reads from the top bit down, the same order createRawData writes.
+				for (int j=0; j<BITS_PER_BYTE; j++)
+					bitList.Add((b & getFlagMask(j)) != 0);
 			}
 			return bitList.ToArray();
 		}
+
+		private static bool [] parseRawData(ByteBuffer rawData, int bitCount)
+		{
+			if(bitCount < 0)
+				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeBitString.parseRawData: Bit count is negative.");
+			bool [] allBits = parseRawData(rawData);
+			// Only the last byte may be partly used, so at most seven bits can be padding.
+			int paddingCount = allBits.Length - bitCount;
+			if(paddingCount < 0 || paddingCount >= BITS_PER_BYTE)
+				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeBitString.parseRawData: Bit count " + bitCount + " does not match raw data of " + allBits.Length + " bits.");
+			bool [] res = new bool[bitCount];
+			Array.Copy(allBits, res, bitCount);
+			return res;
+		}
+
+		// Mask of the flag within its byte: flag 0 is the top bit (0x80), flag 7 the lowest (0x01),
+		// and flag 8 is the top bit of the next byte.
+		private static int getFlagMask(int index)
+		{
+			return 0x80 >> (index % BITS_PER_BYTE);
+		}
 	}
 }
